The example always keeps its database at one fixed file name in the temporary directory and deletes whatever is there when it starts. Two runs at the same time wipe out each other's data halfway through, and every run leaves the file behind afterwards. Each run should work on a database of its own and remove that database when it finishes.

The service collection is built with `AddDeloPlatform<MtgDataContext>` and a database path of `Path.Combine(Path.GetTempPath(), "meetings-example.db")`. That name is the same for every run on the machine. Right after the scope is created, the program calls `db.Database.EnsureDeleted()` and then `EnsureCreated()`. If a second copy of the example starts while the first is still saving the meeting or reading it back, the second copy deletes and recreates the first copy's database under it. The first run then fails or reports meetings it never saved. At the end, after the summons archive is listed, nothing removes the database, so the file stays in the temporary directory until the next run happens to delete it.

The cause is the fixed name, so I give each run its own path. I build it once into a `databasePath` variable from the temporary directory and a `Guid.NewGuid()` formatted with `N`, for example `meetings-example-3f2a…e1.db`, and pass that to `AddDeloPlatform`. I considered `Path.GetTempFileName()`, but it creates an empty file up front. The start-up `EnsureDeleted` would delete that file straight away, so it gains nothing and adds a creation step. A GUID name is simply free, and `Guid` needs no new import because the file already relies on implicit usings for `Path`, `Console` and `DateTime`. I keep the opening `EnsureDeleted()`/`EnsureCreated()` pair as it is. With a fresh name the delete finds nothing, which is harmless, and the pair still reads as "start from an empty database".

For cleanup, I call `db.Database.EnsureDeleted()` once more as the last statement, after the `using` block over the `ZipArchive`. By then the archive and its stream are disposed, and the context is still alive because the scope is only disposed when the program ends. `EnsureDeleted` is the same call the program already makes at the start, so it needs nothing the file does not use already. With a file-based provider it probably also releases pooled connections before removing the file, which is why I prefer it to deleting the path with `File.Delete` myself. I add a short comment on the new path and on the final delete. The header comment still holds, since there is still "a database in a file".

Take the example of two runs started a second apart. Today both use `meetings-example.db`. The second run's `EnsureDeleted` drops the first run's meeting 7 and meeting 8, so the first run's query for visible meetings can come back empty. After the fix, the two runs use two different `meetings-example-<guid>.db` files. Each run prints its own "Saved meeting …", its own list of meetings the user may see, and its own archive entries, and each deletes only its own file at the end.

One edge case is left on purpose. If a run throws before the last line, its file stays behind. Because the name is unique, that file can no longer disturb any later run; it is only litter. Wrapping the whole body in try/finally would cover this, but it would re-indent every line of the example. To check the fix, start two runs together and confirm that both list meeting 7 and both list the archive. Then confirm that the temporary directory holds no `meetings-example-*.db` file after a successful run.

@@ -14,8 +14,10 @@
 using Briraria.Platform.Storage.Middleware;
 using Microsoft.Extensions.DependencyInjection;
 
+// A database file of this run only, so that two runs at once do not delete each other's data.
+var databasePath = Path.Combine(Path.GetTempPath(), $"meetings-example-{Guid.NewGuid():N}.db");
 var services = new ServiceCollection()
-    .AddDeloPlatform<MtgDataContext>(Path.Combine(Path.GetTempPath(), "meetings-example.db"))
+    .AddDeloPlatform<MtgDataContext>(databasePath)
     .AddScoped<IMtgContext>(sp => sp.GetRequiredService<MtgDataContext>())
     .AddMtgServices()
     .BuildServiceProvider();
@@ -62,3 +64,6 @@
 using (var archive = new ZipArchive(zip.FileStream))
     foreach (var entry in archive.Entries)
         Console.WriteLine($"  {entry.FullName} ({entry.Length} bytes)");
+
+// The run's database is of no use after it; leave no file behind in the temporary directory.
+db.Database.EnsureDeleted();
